The select-command preview in the user-defined SQL editor loads the whole result of the query into the grid. A select over a large table can freeze the form for a long time and fill memory, just to check a statement. The user also gets no indication of how many rows came back.

The preview should load at most a fixed number of rows. It should show the number of rows it displays, and say clearly when the result was cut off at that limit. After a failed preview, or before the first one, no stale row count should be shown.

The preview button in select mode builds a provider factory from the profile's invariant name and creates a connection and a command. It resolves the editor text through `profile.GetResolvedValue` and then calls `dbAdapter.Fill(dataSet, "result")`. That overload reads every row the statement returns into the DataSet. The table is then bound to `previewGridControl`, and `previewGridView.PopulateColumns()` rebuilds the columns. Nothing limits the size of that read. The preview is meant to help the user check a statement while writing it, and those statements are often unfiltered selects over a whole table, such as "SELECT * FROM Contacts". On a big table the click blocks the UI thread under a wait cursor until every row has been materialized. The grid then holds all of them.

The second gap is feedback. After a preview the user sees a grid and nothing else. They cannot tell whether the statement returned twelve rows or twelve thousand without scrolling, and the grid gives no count.

The cause is simply the Fill overload. ADO.NET already offers `DbDataAdapter.Fill(DataSet, int startRecord, int maxRecords, string srcTable)`, and the adapter stops reading from the data reader once maxRecords rows are in the table. I use that overload instead of rewriting the user's SQL. Adding TOP, LIMIT or ROWNUM would depend on the provider, and the file already shows how uneven provider handling gets: the identity query in the insert example has to switch on the invariant name and falls back for providers it does not know. Rewriting the statement would also break on statements the user writes in unusual shapes, and the preview would no longer run the statement exactly as the profile resolves it. The existing comment in the preview handler points out that this matters. The adapter-side limit leaves the command text untouched. I should be honest that the database may still evaluate the full query on its side. What is bounded is what crosses into the DataSet and the grid, and that is where the form's memory and binding time go.

For the limit itself I add a private constant, `maxPreviewRows`, set to 1000. That is enough rows to judge the shape and content of a result, and small enough to bind instantly. A user-adjustable setting would need a new control on the form or a new application setting. Both reach beyond this form's code. A constant keeps the change inside the form, and it can be promoted to a setting later if anyone asks.

To tell the user that the result was cut off, I need to know whether more rows existed. A row count equal to the limit is ambiguous, because the result might have exactly 1000 rows. So the call requests `maxPreviewRows + 1` rows. If the table then holds more than `maxPreviewRows` rows, exactly one extra row can be present. I remove it with `Rows.RemoveAt` on the last index and mark the result as truncated. RemoveAt takes the row out of the collection entirely, so the grid shows exactly the limit and nothing is left pending.

Some example values. A query returning 250 rows loads 250 rows today. Under the new lines it still loads 250, the probe finds no excess, and the caption reads "250 rows". A query returning two million rows today loads all two million before the grid appears. Under the new lines the adapter stops after 1001 rows, the last one is dropped, 1000 are bound, and the caption reads "Showing the first 1000 rows; the query returns more." A result of exactly 1000 rows fills 1000, the count is not greater than the limit, and the caption says "1000 rows" with no false claim of truncation.

The count and the truncation notice go into the grid's own caption through `previewGridView.ViewCaption` and `OptionsView.ShowViewCaption`. A message box after every preview would be an annoying extra click. A label elsewhere would need a designer change. The caption sits directly above the rows it describes. I put this in a small helper, `showPreviewRowInfo`, that takes the table and the truncation flag. With a null table it clears and hides the caption. Otherwise it shows either the plain count or the truncation text. The other message texts in the form come from the resources, but the caption text is a plain string for now. Moving it into the resources can follow separately without changing behaviour.

Edge cases come next. `dataSet.Tables["result"]` can be null when the statement produces no result set, for example if someone types a bare UPDATE into the select editor. Today that simply binds null. The new code reads `Rows.Count`, so I check the table for null before probing. A null table then binds null exactly as before and hides the caption instead of throwing. An empty result set still produces a table with its columns, probably, because Fill adds missing schema by default. The caption then reads "0 rows", which is useful information in itself.

The error path needs a matching change. The catch block already clears `previewGridControl.DataSource` so that an earlier result does not pass for the output of the failed query. A caption left over from the earlier preview would make the same mistake, because it would announce a row count for a grid that is now empty. So the catch also calls the helper with a null table, and I extend the comment there to say why.

The initial state needs the same care. In select mode the constructor makes only the select tab visible and loads the editor text. I call the helper with null right after that load. The caption then starts hidden no matter how the designer configured the view, and it first appears with real numbers after a successful preview. In insert/update/delete mode the preview grid is not part of the visible layout, so nothing there changes.

I also mend the comments that the change would make false or incomplete. The comment above Fill says that Fill opens and closes the connection itself. That stays true, and I add that the read stops one row past the limit and why. The file header describes the select mode as "the single select command with a preview grid". I add a sentence that the preview loads a bounded number of rows and reports the count in the grid caption, so the summary stays accurate.

Nothing a caller relies on moves. Both constructors keep their signatures, and the insert/update/delete path that the tests construct is untouched. Save-and-exit still writes the editor text, so the preview limit never affects what is stored in the profile. The statement executed is still the resolved editor text with the same timeout handling. The only behavioural difference is how many rows reach the grid and the caption above it.

A test should pin down the three boundary cases against a provider that the test setup can reach, probably an embedded one: fewer rows than the limit, exactly the limit, and more than the limit. It should assert the number of rows bound to `previewGridControl` and the caption text and visibility in each case. A fourth case should run a statement that yields no result set and check that the data source is null and the caption is hidden. A fifth should force an error and check that both the grid and the caption are cleared.

@@ -1,6 +1,7 @@
 /*
  * Edits the user-defined SQL of a synchronization profile in one of two modes: the single select
  * command with a preview grid, or the insert, update and delete commands on separate tabs. The
+ * preview loads a bounded number of rows and reports the row count in the grid caption. The
  * constructor picks the mode from the edit type. It loads the SQL.xdef syntax language for each
  * editor, extends it with text-substitution, dynamic and per-command field placeholders, and fills
  * the editors from the profile. Buttons and menu items paste placeholders, quoted field names or
@@ -66,6 +67,8 @@
                     // No TextChanged handler is attached to the select editor, so loading its text
                     // never touches the parameter combo boxes.
                     selectCmdEditor.Text = this.profile.Table.UserdefinedSelectCommand;
+                    // The row caption stays hidden until the first preview has produced a result.
+                    showPreviewRowInfo(null, false);
                     break;
                 case SqlEditType.InsertUpdateDeleteCommand:
                     updateLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -312,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of preview rows in the grid caption, and says so when the result was
+        /// cut off at the preview limit; without a table the caption is cleared and hidden.
+        /// </summary>
+        private void showPreviewRowInfo(DataTable resultTable, bool truncated)
+        {
+            if (resultTable == null)
+            {
+                previewGridView.ViewCaption = string.Empty;
+                previewGridView.OptionsView.ShowViewCaption = false;
+            }
+            else if (truncated)
+            {
+                previewGridView.ViewCaption = string.Format("Showing the first {0} rows; the query returns more.", resultTable.Rows.Count);
+                previewGridView.OptionsView.ShowViewCaption = true;
+            }
+            else
+            {
+                previewGridView.ViewCaption = string.Format("{0} rows", resultTable.Rows.Count);
+                previewGridView.OptionsView.ShowViewCaption = true;
+            }
+        }
+
         private void previewButton_Click(object sender, EventArgs e)
         {
             Cursor parentCursor = Cursor.Current;
@@ -345,20 +371,36 @@
 
                 dbAdapter.SelectCommand = dbCommand;
                 // Fill opens the closed connection itself and closes it again when done, so the
-                // code does not call Open.
-                dbAdapter.Fill(dataSet, "result");
-
-                previewGridControl.DataSource = dataSet.Tables["result"];
+                // code does not call Open. It stops reading one row past the preview limit, so a
+                // large result is never loaded completely; the extra row only tells whether the
+                // result goes on.
+                dbAdapter.Fill(dataSet, 0, maxPreviewRows + 1, "result");
+
+                // The table is missing when the statement yields no result set; the grid is then
+                // bound to null as before.
+                DataTable resultTable = dataSet.Tables["result"];
+                bool truncated = false;
+
+                if ((resultTable != null) && (resultTable.Rows.Count > maxPreviewRows))
+                {
+                    // Only the probe row is dropped, so exactly maxPreviewRows rows remain.
+                    resultTable.Rows.RemoveAt(resultTable.Rows.Count - 1);
+                    truncated = true;
+                }
+
+                previewGridControl.DataSource = resultTable;
                 // Columns are rebuilt from the new table so that each preview matches the current
                 // query's result shape.
                 previewGridView.PopulateColumns();
+                showPreviewRowInfo(resultTable, truncated);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Clearing the grid after an error keeps the results of an earlier query from
-                // looking like the output of the failed one.
+                // Clearing the grid and its row caption after an error keeps the results of an
+                // earlier query from looking like the output of the failed one.
                 previewGridControl.DataSource = null;
+                showPreviewRowInfo(null, false);
             }
             finally
             {
@@ -740,5 +782,10 @@
         /// Created on the first find/replace request and kept for later requests.
         /// </summary>
         private FindReplaceForm findReplaceForm;
+        /// <summary>
+        /// Upper bound for the rows the preview loads into the grid; one extra row is requested to
+        /// find out whether the result was cut off.
+        /// </summary>
+        private const int maxPreviewRows = 1000;
     }
 }
